The orbit camera keeps an idle timer and a slowly growing speed value, but nothing ever reads either one. When nobody touches the screen, the view just sits still. Scenes such as a showroom or attract screen need the camera to start circling the target by itself after a short idle period. It should ease in gently and stop the moment a finger touches.

This has to be opt-in, so existing scenes behave exactly as now. The idle delay and the direction of turn should be settable. Time spent while another action holds the status must not count as idle time.

The class orbits a camera around `target` while the shared status is NONE. LateUpdate builds a rotation from `my` and `mx` and places the camera `distance` units behind the target along it. The class comment describes two more pieces of state. Update adds time to `m_timer` while no finger touches, and it zeroes `addspeed` whenever one does. `Maddspeed` grows `addspeed` by 0.0001 per call and holds it at 0.4.

So there is an idle clock and a ramped speed, but nothing consumes them. With no touches, `mx` stays at whatever the last drag left it. From Start that is -180, and the camera never moves. The obvious missing piece is an idle auto-orbit: after some quiet time, turn the yaw by the ramped speed.

I want this opt-in. Scenes build the camera with AddComponent and only set `target`. The pinch and Maddspeed expectations in the camera tests assume nothing moves on its own. So a public `autoOrbit` flag defaults to false. With it off, the new code in Update never runs and `mx` is never wrapped, so every current scene gets the same positions as today. Next to it go `idleDelay` (5 seconds) and `autoOrbitReverse` (false). The bool is simpler to reason about than a signed multiplier that could be set to zero.

The orbit step itself sits at the very end of Update. It goes after the existing early return for a status other than NONE, so it only runs when the orbit camera owns the view. It requires `Input.touchCount == 0` and `m_timer >= idleDelay`. It then calls `Maddspeed` and adds `addspeed` to `mx`, negated when `autoOrbitReverse` is set.

Using `Maddspeed` rather than a fresh speed constant is deliberate. It already encodes a soft start, and it is public, so other code may already drive it. Resetting on touch is already handled by the touch branches in Update. A finger makes the touch count non-zero, the orbit step is skipped, and `addspeed` is zeroed. The next idle period then ramps up from nothing again.

One consequence I accept is that the ramp is per frame, not per second. `addspeed` is a step in degrees per frame, topping out at 0.4. At 60 frames per second that is 24 degrees per second, reached after about 4000 calls, a little over a minute. Making it time-based would mean changing what `Maddspeed` means for anyone who already calls it, so I leave its step alone.

The idle clock has a flaw once something reads it. It keeps counting through frames where the status is not NONE, because Update only returns after the increment. Picture a long pinch-free action under another status. When the status comes back to NONE, the camera would start circling immediately.

The fix belongs in LateUpdate's early return. That branch already detects the status being something else, so it now also zeroes `m_timer` and `addspeed` before returning. LateUpdate runs after Update every frame, so the clock is wiped on every frame spent in another action. Idle time then starts counting again only from the first NONE frame.

The same staleness exists across disabling. TransformChange switches this component back on with `enabled = true`. While it is off, neither Update nor LateUpdate runs, so `m_timer` and `addspeed` keep whatever they had. If the camera was circling when it got disabled, it would resume circling at full speed the instant it is enabled. An `OnEnable` that zeroes both values makes every re-enable start from a clean idle state.

`mx` has no bound today. `ClampAngle` is applied only to `my`. Manual drags keep it small enough in practice, but an orbit left running for hours keeps adding to it, and float precision in the Euler angle slowly degrades. Inside the `if (target)` block in LateUpdate I wrap `mx` by 360 in either direction, but only when `autoOrbit` is on. `Quaternion.Euler` is periodic, so the camera lands in the same place. Keeping the wrap behind the flag means the public `mx` value a manual-only scene sees does not change at all.

Callers may want to know whether the camera is currently moving by itself, for example to fade out a "touch to explore" hint. I add a read-only `IsAutoOrbiting` that is true when `autoOrbit` is set and `addspeed` is above zero. A test that calls `Maddspeed` with the flag off still sees false.

There is a small edge. Turning the flag off mid-orbit leaves `addspeed` where it was. The property reports false, and the motion stops because the Update step checks the flag.

As an example, take a scene with `autoOrbit` on and the default `idleDelay` of 5, and the status at NONE. Today, after 6 seconds untouched, `mx` is still -180. With the new step, the first idle frame past 5 seconds calls `Maddspeed`, so `addspeed` becomes 0.0001 and `mx` becomes -179.9999. The frame after adds 0.0002. With `autoOrbitReverse` set, the same frames give -180.0001 and then -180.0003. A touch on any later frame skips the step, and the touch branch puts `addspeed` back to zero. If the status switches to another action instead, LateUpdate zeroes both the timer and the speed, and no orbit resumes until five more quiet seconds pass under NONE.

Besides the code, the class comment and the `Maddspeed` summary need updating. The summary says only a touch in Update resets `addspeed`, which stops being the whole truth once LateUpdate and `OnEnable` also reset it. The class comment should describe the opt-in orbit.

Tests should pin down three things. With `autoOrbit` false, `mx` is unchanged after many idle frames. With it on, `mx` starts changing only after `idleDelay`, grows by increasing steps, and flips sign with `autoOrbitReverse`. A status other than NONE resets the idle wait. The existing distance and `Maddspeed` checks should keep passing untouched.

@@ -2,7 +2,10 @@
  * Orbits the camera around target while the shared status is NONE. One-finger drags change the yaw
  * mx and pitch my, and two-finger pinches step the orbit distance. LateUpdate places the camera
  * distance units behind the target along the rotation, so it always faces the target. Update also
- * tracks idle time while no finger touches and resets addspeed whenever a finger is down.
+ * tracks idle time while no finger touches and resets addspeed whenever a finger is down. When
+ * autoOrbit is on and no finger has touched for idleDelay seconds, the camera circles the target
+ * on its own, speeding up through Maddspeed; autoOrbitReverse turns it the other way. Time spent
+ * while the status is not NONE does not count as idle.
  */
 using UnityEngine;
 
@@ -21,6 +24,12 @@
 		public bool inAxisDarg;
 		private float addspeed;
 		private float m_timer;
+		// Off by default so scenes that never asked for it keep a still camera when idle.
+		public bool autoOrbit = false;
+		// Seconds without any touch, while the status is NONE, before the automatic orbit starts.
+		public float idleDelay = 5f;
+		// Turns the automatic orbit the other way round.
+		public bool autoOrbitReverse = false;
 	
 		void Start ()
 		{	
@@ -28,6 +37,14 @@
 			this.mx = -180f;
 		    this.my = 11.00f;
 			this.inAxisDarg = false;
+		}
+
+		void OnEnable ()
+		{
+			// A component that was switched off comes back without a stale idle time or speed,
+			// so the camera does not start circling the moment it is enabled again.
+			m_timer = 0.0f;
+			addspeed = 0f;
 		}
 	
 		void Update ()
@@ -77,9 +94,20 @@
 				return;
 			}
 
+			// Idle and in control of the view: circle the target, easing in through Maddspeed.
+			if (autoOrbit && Input.touchCount == 0 && m_timer >= idleDelay) {
+				Maddspeed ();
+				if (autoOrbitReverse) {
+					this.mx = mx - addspeed;
+				} else {
+					this.mx = mx + addspeed;
+				}
+			}
 		}
 		/// <summary>
-		/// Grows addspeed by 0.0001 per call up to 0.4. A touch in Update puts it back to zero.
+		/// Grows addspeed by 0.0001 per call up to 0.4. A touch in Update, a status other than NONE
+		/// or enabling the component again puts it back to zero. The automatic orbit calls it once
+		/// per idle frame and turns mx by addspeed degrees.
 		/// </summary>
 		public void Maddspeed(){
 			addspeed+=0.0001f;
@@ -87,13 +115,32 @@
 				addspeed=0.4f;
 			}
 		}
+		/// <summary>
+		/// True while the camera is circling the target on its own.
+		/// </summary>
+		public bool IsAutoOrbiting {
+			get { return autoOrbit && addspeed > 0f; }
+		}
 		void LateUpdate ()
 		{
 			if (GameObject.Find ("ControlObject").GetComponent<StatusControl> ().Status != StatusControl.ActionStatus.NONE) {
+				// Time spent in another action does not count as idle, so the orbit does not
+				// start the moment the status returns to NONE.
+				m_timer = 0.0f;
+				addspeed = 0f;
 				return;
 			}
 			if (target) {
 				this.my = ClampAngle (this.my, 	yMinLimit, yMaxLimit);
+				// Keep the yaw within one turn so a long automatic orbit does not grow it forever.
+				if (autoOrbit) {
+					if (this.mx > 360f) {
+						this.mx -= 360f;
+					}
+					if (this.mx < -360f) {
+						this.mx += 360f;
+					}
+				}
 				Quaternion rotation = Quaternion.Euler (my,mx, 0f);
 				Vector3 position = rotation * new Vector3 (0f, 0f, -distance) + target.position;
 				transform.rotation = rotation;
